The texture upload code carries two copies of the same compressed mip level loop, one for Etc1 and one for DXT1 and DXT5, although only the internal format handed to GL differs. A correction to one copy can easily miss the other. Have these three formats uploaded by a single loop, with every GL call keeping the arguments it has today.

The Etc1 case walks the levels, calls GL.CompressedTexImage2D with the level array's length and bytes, then halves width and height and clamps each at 1. The DXT1 and DXT5 case does the same: same target, same level index, same border of 0, same length and data arguments, same halving. The one real difference is the internal format, which is a cast of Etc1Rgb8Oes in the first and the s3tc local in the second. Even the comments make the same point in different words, that each array holds exactly the compressed bytes of its level. Nothing is wrong in the output; the cost is that the size stepping and the length rule have to be kept right twice.

I want Etc1 to join the DXT1 and DXT5 labels, with the internal format chosen once before the loop. The code already works this way: DXT1 and DXT5 pick their constant up front, and the comment under the Pvrtc2 and Pvrtc4 labels says those two share a loop as well. A separate helper method taking the format would also remove the copy, but it would need the texture, the sizes and the format passed in, for something a stacked case label expresses directly. I leave the Pvrtc pair in its own case, since its loop probably has its own treatment of small levels and should not be folded in without need.

The local called s3tc can no longer keep that name once it may hold the Etc1 value, so it becomes blockFormat. The choice tests Etc1 first, then DXT1, and what remains is DXT5. That last branch is safe only because the three labels are the only way in; anyone who stacks a fourth label there has to extend the choice too, or the new format is sent as DXT5. The comment also has to cover both families and keep the rule about the length of each array.

Take an 8x8 Etc1 texture with two levels whose arrays hold 32 and 8 bytes. Today the Etc1 loop issues level 0 at 8x8 with 32 bytes and level 1 at 4x4 with 8 bytes, both with Etc1Rgb8Oes. The shared loop issues the same two calls with the same format. A one-level 4x4 DXT5 texture with 16 bytes gives one call with CompressedRgbaS3tcDxt5Ext now and afterwards, because neither of the first two tests matches.

A test should pin the internal format, size and byte count per level for each of the three formats, since a swapped branch is the likeliest slip. A non-square texture such as 8x2 with four levels is worth including: its sizes run 8x2, 4x1, 2x1 and 1x1, which exercises the clamp on height before width gets there. That needs a current GL context with support for these formats, or some way to record the calls.

@@ -245,27 +245,6 @@
                                 }
 
                                 break;
-                            case PixelFormat.Etc1:
-                                for (int i = 0; i < texture.Levels; i++)
-                                {
-                                    // The byte count passed is the level array's length, so each
-                                    // array must hold exactly the compressed data for that level's
-                                    // size.
-                                    GL.CompressedTexImage2D(TextureTarget.Texture2D, i, (PixelInternalFormat)Etc1Rgb8Oes, width, height, 0, texture.Data[0][i].Length, texture.Data[0][i]);
-                                    width /= 2;
-                                    height /= 2;
-                                    if (width < 1)
-                                    {
-                                        width = 1;
-                                    }
-
-                                    if (height < 1)
-                                    {
-                                        height = 1;
-                                    }
-                                }
-
-                                break;
                             case PixelFormat.Pvrtc2:
                             case PixelFormat.Pvrtc4:
                                 // Both variants share the loop below, with only the internal
@@ -304,14 +283,20 @@
                                 }
 
                                 break;
+                            case PixelFormat.Etc1:
                             case PixelFormat.DXT1:
                             case PixelFormat.DXT5:
-                                // S3TC blocks, as the desktop profiles export them; each level's
-                                // array holds exactly that level's compressed bytes.
-                                PixelInternalFormat s3tc = (texture.Format == PixelFormat.DXT1) ? PixelInternalFormat.CompressedRgbaS3tcDxt1Ext : PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
-                                for (int i = 0; i < texture.Levels; i++)
-                                {
-                                    GL.CompressedTexImage2D(TextureTarget.Texture2D, i, s3tc, width, height, 0, texture.Data[0][i].Length, texture.Data[0][i]);
+                                // Etc1 and the S3TC blocks the desktop profiles export differ only
+                                // in the internal format. The byte count passed is the level
+                                // array's length, so each array must hold exactly the compressed
+                                // data for that level's size.
+                                PixelInternalFormat blockFormat =
+                                    (texture.Format == PixelFormat.Etc1) ? (PixelInternalFormat)Etc1Rgb8Oes :
+                                    (texture.Format == PixelFormat.DXT1) ? PixelInternalFormat.CompressedRgbaS3tcDxt1Ext :
+                                    PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
+                                for (int i = 0; i < texture.Levels; i++)
+                                {
+                                    GL.CompressedTexImage2D(TextureTarget.Texture2D, i, blockFormat, width, height, 0, texture.Data[0][i].Length, texture.Data[0][i]);
                                     width /= 2;
                                     height /= 2;
                                     if (width < 1)
